On the Korea service target, the alternative language button in settings stays on screen but does nothing when clicked, which looks broken to players. Let the settings layout optionally have that choice hidden wherever it cannot be used. Layouts that do not opt in must behave as they do now.

OnClickChangeAlternativeLanguage returns early in two situations: when the languages list is null or has fewer than two entries, and when ServiceTarget is Korea. In both the click is swallowed silently. Initialize only stores the settings view and calls SetupDefaultLanguage, and no serialized field here stands for the alternative choice as a whole, so a layout has nothing to hook up if it wants the dead button gone.

I add an optional GameObject field, alternativeOption, and have Initialize set its active state. The condition moves out of the click handler into IsAlternativeAvailable, which both places ask, so what the player sees and what the click does cannot drift apart. I could hide entry 1's Activate and Deactivate objects instead, but those express which language is selected, and they may not cover the whole button. Hiding them would also change every existing layout without anyone choosing it. A separate reference keeps the two meanings apart and makes this opt-in.

With two entries and ServiceTarget at Korea, today Initialize leaves the button alone and a click returns before reading languages[1]. With the field assigned, IsAlternativeAvailable gives false, the object is deactivated, and a click arriving some other way still returns. With two entries and Thailand, the check gives true, the object is set active, and the click passes languages[1].Language on as before. With one entry on any target, the option is hidden as well, since there is nothing to choose.

LobbyUI_Setting calls ChangeLanguage.Initialize(this), and that signature stays. Where the field is unassigned, Initialize skips the new step, so existing layouts look the same until someone fills it in. The assigned object should be the alternative button's own root, not a parent shared with the default one; that has to be checked in the layout. A test should pin down Korea and Thailand with two entries, a single entry, and an unassigned field.

@@ -43,12 +43,21 @@
     [SerializeField] private List<LanguageInfo> languages;
     [SerializeField] private List<UILabel> defaultLanguageLabels;
     
+    // Optional root of the alternative button; hidden when that choice is unavailable. Leave it
+    // empty to keep the button always on screen.
+    [SerializeField] private GameObject alternativeOption;
+
     LobbyUI_Setting setting;
 
     public void Initialize(LobbyUI_Setting setting)
     {
         this.setting = setting;
         SetupDefaultLanguage();
+
+        if (alternativeOption != null)
+        {
+            alternativeOption.SetActive(IsAlternativeAvailable());
+        }
     }
 
     public void OnClickChangeDefaultLanguage()
@@ -63,15 +72,16 @@
         OnClickChangeLanguage(languageCode);
     }
 
+    bool IsAlternativeAvailable()
+    {
+        // For the Korea target the alternative button never changes the language.
+        return languages != null && languages.Count >= 2
+            && AppSettings.Instance.ServiceTarget != AppSettings.eServiceTarget.Korea;
+    }
+
     public void OnClickChangeAlternativeLanguage()
     {
-        if (languages == null || languages.Count < 2)
-        {
-            return;
-        }
-
-        // For the Korea target the alternative button never changes the language.
-        if (AppSettings.Instance.ServiceTarget == AppSettings.eServiceTarget.Korea)
+        if (!IsAlternativeAvailable())
         {
             return;
         }
